The SoundManager play methods run constantly during play: bubbles, swimming and every coin or crash go through them. Each one reads the source's clip and does an engine-side null check before it looks at the on/off flag. When the player has muted sound or music, every call still crosses into the engine for nothing. The flag should be checked first so that a muted call returns at once. Sounds that play today must still play, and sounds that stay silent today must stay silent. The twelve near-identical bodies should also stop repeating the same check.

Every public play method on SoundManager has the same shape. There is a condition of the form `x.clip!=null && soundOn==1`, or `musicOn==1` for the background music, and inside it a call to `x.Play ()`. Twelve methods repeat this, and only the source and the flag differ. The order of the two operands is the weak spot. In C# the `&&` evaluates left to right, so the clip side always runs first, even when the flag would reject the call anyway.

That clip side costs more than it looks. `AudioSource.clip` is a property backed by the engine, so reading it leaves managed code. The `!=` against null is the overloaded UnityEngine.Object operator, which checks whether the native object is still alive rather than only comparing a reference. Only after both of those does the code reach the int comparison, which is trivial. The program calls these methods from gameplay: the player code plays crash, bomb and coin sounds on pickups and collisions, and two other scripts play bubbles. A muted player therefore pays two engine crossings on every such event, and each buys nothing.

The fix I want is to move the cheap test to the front. With `flag==1 && source.clip!=null`, a muted call does one int comparison and returns. An unmuted call does the same engine work as today, plus an int comparison that costs nothing. Both operands are plain reads with no side effects. Swapping them therefore cannot change which calls end up in `Play ()`. It only changes how much work a rejected call does.

I could swap the operands in place in all twelve bodies. That keeps the duplication, though, and leaves room for the next sound added to be written the old way. Instead I route every play method through one private static helper that takes the AudioSource and the flag value. Each public method shrinks to a single call, and the fast-path ordering lives in one spot. The public names stay exactly as they are, and so do their empty signatures. Every call site keeps compiling, and so does the code that writes `soundOn` and `musicOn` directly. The helper is a method, not a field. The reflection in the scene host only walks public AudioSource fields, so it sees exactly the same set as before.

I also thought about two other approaches. The first is to record in Start whether each source has a clip and test a cached bool instead. That breaks as soon as a clip is assigned or swapped at runtime, and the current code honours such a change on the very next call. The second is to cache the Instance lookup more aggressively. That concerns the singleton, not the per-call cost of playing a sound. The getter already stores what it finds, so it is not where the repeated work lies. The ordering change is the one that removes real work on the hot path without changing any observable rule.

Background music keeps its own gate. `play_BgMusic` passes `musicOn` to the helper and the sound effects pass `soundOn`, so the existing comment that music is gated by musicOn rather than soundOn stays true. `stop_BgMusic` does not check any flag, so I leave it alone. It still ignores musicOn so it can stop music that began before the flag changed. The comment in `play_buttonClick` that explains the gating for every method says the clip is checked and then soundOn. I reword it to say the flag is tested before the clip, and I document the helper with a short summary in the file's style.

Here are two concrete cases. Take soundOn at 0 and a call to `play_Crash`. Today the code reads `crash.clip`, runs the engine null check, finds a clip, then evaluates `0==1` as false and skips. After the change it evaluates `0==1`, gets false, and returns without touching `crash` at all. Now take soundOn at 1 and a source whose clip is null. Today the code reads the clip, gets null, and short-circuits. After the change `1==1` passes, the clip is read, it is null, and nothing plays. The outcome is identical and the cost is the same.

There is one edge where behaviour differs slightly, and it favours the new order. If a public AudioSource field was never assigned, today's code throws on `.clip` even when sound is off. With the flag first, a muted call never dereferences the source, so it quietly does nothing. With sound on, the unassigned source still throws exactly as before. So a misconfigured scene still shows the problem as soon as sound is enabled, and no muted call can raise an exception that the current code would not.

A test should pin down three things. With soundOn at 0, `play_Crash` must leave the crash source not playing and must leave soundOn at 0. The game's job tests already assert that value around such a call. With soundOn at 1 and a clip assigned, the same call must start playback. With musicOn at 0 and soundOn at 1, `play_BgMusic` must stay silent while `play_Bubbles` plays. That last case shows each method still passes the right flag.

Nothing else in the class needs to change. Start still restores the two flags from PlayerPrefs and the Instance getter is untouched. The saved preference keys and their stored values are exactly as they were.

@@ -58,88 +58,63 @@
 		}
 	}
 	
-	public void play_buttonClick (){
-		
-		// Each play method skips a source with no clip and plays only while soundOn is 1.
-		if(buttonClick.clip!=null && soundOn==1) {
-			buttonClick.Play ();
-		}
-	}
-	public void play_Swim (){
-		
-		if(swim.clip!=null && soundOn==1) {
-			swim.Play ();
-		}
-	}
-	public void play_Crash (){
-		
-		if(crash.clip!=null && soundOn==1) {
-			crash.Play ();
+	/// <summary>
+	/// Plays source only while flag is 1 and it has a clip. The int flag is tested first so that
+	/// a muted call returns before reading the clip, which goes through the engine.
+	/// </summary>
+	private static void PlayIfOn(AudioSource source, int flag){
+		if(flag==1 && source.clip!=null) {
+			source.Play ();
 		}
 	}
 	
+	public void play_buttonClick (){
+		// Each play method skips a source with no clip and plays only while its flag is 1,
+		// testing the flag before the clip.
+		PlayIfOn(buttonClick, soundOn);
+	}
+	public void play_Swim (){
+		PlayIfOn(swim, soundOn);
+	}
+	public void play_Crash (){
+		PlayIfOn(crash, soundOn);
+	}
+	
 	public void play_Bomb (){
-		
-		if(bomb.clip!=null && soundOn==1) {
-			bomb.Play ();
-		}
+		PlayIfOn(bomb, soundOn);
 	}
 	
 	public void play_CoinGold (){
-		
-		if(coingold.clip!=null && soundOn==1) {
-			coingold.Play ();
-		}
+		PlayIfOn(coingold, soundOn);
 	}
 	
 	public void play_CoinQueen (){
-		
-		if(coinqueen.clip!=null && soundOn==1) {
-			coinqueen.Play ();
-		}
+		PlayIfOn(coinqueen, soundOn);
 	}
 	
 	public void play_CoinHorse1 (){
-		
-		if(coinhorse1.clip!=null && soundOn==1) {
-			coinhorse1.Play ();
-		}
+		PlayIfOn(coinhorse1, soundOn);
 	}
 	
 	public void play_CoinHorse2 (){
-		
-		if(coinhorse2.clip!=null && soundOn==1) {
-			coinhorse2.Play ();
-		}
+		PlayIfOn(coinhorse2, soundOn);
 	}
 	
 	public void play_CoinRed (){
-		
-		if(coinred.clip!=null && soundOn==1) {
-			coinred.Play ();
-		}
+		PlayIfOn(coinred, soundOn);
 	}
 	
 	public void play_CoinBlue (){
-		
-		if(coinblue.clip!=null && soundOn==1) {
-			coinblue.Play ();
-		}
+		PlayIfOn(coinblue, soundOn);
 	}
 	
 	public void play_Bubbles (){
-		
-		if(bubbles.clip!=null && soundOn==1) {
-			bubbles.Play ();
-		}
+		PlayIfOn(bubbles, soundOn);
 	}
 	
 	public void play_BgMusic (){
-		
 		// Background music is gated by musicOn rather than soundOn.
-		if(bgMusic.clip!=null && musicOn==1) {
-			bgMusic.Play ();
-		}
+		PlayIfOn(bgMusic, musicOn);
 	}
 	
 	public void stop_BgMusic (){
